The main page drops several events silently, which makes misbehaviour hard to diagnose. A tapped flex layout item that is not a website, or a touched element whose binding context is not one, is ignored without a trace. Website taps also vanish if the binding context is not the expected view model. The exit prompt on back press has no diagnostics either. If the dialog faults or is cancelled, the exception is unobserved. If exiting fails, nothing is recorded. The page should write a short debug trace for each of these outcomes without changing what the user sees.

Today the page reacts to website taps from two handlers. CustomFlexLayout_ItemTapped forwards the item to ShowWebsiteCommand only when it is a Website. WebsiteTouched_Completed forwards the touched element's binding context only when that is a Website. Both call through ViewModel?, so a page whose BindingContext is not a MainPageViewModel swallows the tap. Every one of these "nothing happens" paths is silent. When a tap does nothing, there is no way to tell whether the item type was wrong, the binding context was wrong, or the view model was missing.

OnBackButtonPressed has a different gap. At the root of Detail it shows the exit prompt and chains a ContinueWith that reads result.Result. If DisplayAlertAsync faults or is cancelled, reading Result throws inside the continuation. That continuation task is never awaited, so the failure ends up as an unobserved task exception with no message pointing at the back button. The same goes for ExitApp throwing. The user's answer is not recorded either, so a report of "the app did not close" cannot be matched to a choice.

I want a single trace helper on the page that writes through System.Diagnostics.Debug.WriteLine with the page name as a prefix. That sends messages to the debug output in debug builds and compiles away otherwise, so release behaviour is untouched. I prefer it to injecting a logger. The constructor signature is what the container resolves, and the page is also driven by a host harness that reads App.MainPage and checks the flyout's IsPresented. Changing the constructor for a trace would ripple outward for little gain.

Both tap handlers end in the same ShowWebsiteCommand.TryExecute call. I fold that into one small method that takes the website and the name of the handler it came from. It logs and returns when ViewModel is null, and otherwise executes the command exactly as before. Each handler gets an else branch that logs the type it ignored: e.Item's type for the flex layout, and the sender's type plus its binding context's type for the touch effect. A null item or null binding context is printed as "null" rather than dereferenced.

In the back handler I read the navigation stack count once into a local, so the trace can report it. The comparison with 1 and the call to base.OnBackButtonPressed stay the same. Inside the continuation I check IsFaulted first and log the base exception, then check IsCanceled. In both cases I return without exiting. Previously these cases also never exited, because Result threw, so the visible outcome is the same. The only difference is that the failure is now written to the trace instead of being left unobserved. After that, the yes and no answers are each logged. ExitApp is wrapped so a failure is logged and then rethrown, so the continuation still faults as it does today. The early return true is unchanged.

Two comments become false and need mending. The ViewModel summary says the handlers "do nothing" when the view model is missing, and the flex layout comment says non-website items "are ignored". Both now also log. Exception uses the fully qualified System.Exception, matching how the file already writes System.EventArgs. The import added is System.Diagnostics for Debug. Nothing in the page's imports defines another Debug, so there is no ambiguity.

Some examples. If the flex layout raises ItemTapped with a string item, the present code does nothing and says nothing. The new code still does not run the command, and it writes "[MainPage] CustomFlexLayout_ItemTapped: ignoring item of type String.". With three pages on the Detail stack, a back press today goes straight to base.OnBackButtonPressed. Now it first writes "Back pressed with 3 pages on the Detail stack; using default handling." and then returns the same base result. At a stack count of 1 with the user pressing No, the outcome is still true and no exit, plus the lines about prompting and the declined exit.

A test should pin down several things. A non-website item and a non-website binding context must still never reach ShowWebsiteCommand. A missing view model must not throw. The back handler must still return true at a count of 1 and defer to base otherwise. A faulted dialog task must not call ExitApp.

Capturing Debug output in a test is awkward, so I would assert behaviour there and rely on a Trace listener only if the harness already has one. That is probably not the case, so I would check before depending on it.

@@ -5,6 +5,7 @@
  * touch-effect completion.
  */
 using Prism.Services;
+using System.Diagnostics;
 using FentaVex.Core.Entities;
 using FentaVex.Core.Helpers;
 using FentaVex.Mobile.Resources;
@@ -21,10 +22,24 @@
         readonly IPageDialogService _dialogService;
         readonly IApplicationService _applicationService;
         /// <summary>
-        /// Null when the binding context is not a MainPageViewModel, so the handlers then do
-        /// nothing.
+        /// Null when the binding context is not a MainPageViewModel, so the handlers then only
+        /// log the ignored tap and do nothing else.
         /// </summary>
         MainPageViewModel? ViewModel => BindingContext as MainPageViewModel;
+
+        static void Log(string message) =>
+            Debug.WriteLine($"[{nameof(MainPage)}] {message}");
+
+        void ShowWebsite(Website website, string source)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                Log($"{source}: ignoring website tap because the binding context is {BindingContext?.GetType().Name ?? "null"}, not a {nameof(MainPageViewModel)}.");
+                return;
+            }
+            viewModel.ShowWebsiteCommand.TryExecute(website);
+        }
 
         public MainPage(IPageDialogService dialogService, IApplicationService applicationService)
         {
@@ -39,27 +54,56 @@
 
         void CustomFlexLayout_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            // Items that are not a Website are ignored.
+            // Items that are not a Website are logged and ignored.
             if (e.Item is Website website)
             {
-                ViewModel?.ShowWebsiteCommand.TryExecute(website);
+                ShowWebsite(website, nameof(CustomFlexLayout_ItemTapped));
+            }
+            else
+            {
+                Log($"{nameof(CustomFlexLayout_ItemTapped)}: ignoring item of type {e.Item?.GetType().Name ?? "null"}.");
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
             // A count of one means Detail shows its root page, so going back would leave the app.
-            if (Detail.Navigation.NavigationStack.Count == 1)
+            var stackCount = Detail.Navigation.NavigationStack.Count;
+            if (stackCount == 1)
             {
+                Log("Back pressed at the root of Detail; asking whether to exit.");
                 _dialogService.DisplayAlertAsync(StringResources.ExitAppPrompt_Title,
                     StringResources.ExitAppPrompt_Message, StringResources.ExitAppPrompt_Yes,
                     StringResources.ExitAppPrompt_No)
                     .ContinueWith(result =>
                     {
+                        if (result.IsFaulted)
+                        {
+                            Log($"Exit prompt failed: {result.Exception?.GetBaseException()}");
+                            return;
+                        }
+                        if (result.IsCanceled)
+                        {
+                            Log("Exit prompt was cancelled.");
+                            return;
+                        }
                         // True when the user chose the Yes button.
                         if (result.Result)
                         {
-                            _applicationService.ExitApp();
+                            Log("User confirmed exit.");
+                            try
+                            {
+                                _applicationService.ExitApp();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                Log($"ExitApp failed: {ex}");
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            Log("User declined exit.");
                         }
                     });
                 // Consumes the press at once; the app exits later only if the user confirms.
@@ -67,6 +111,7 @@
             }
             else
             {
+                Log($"Back pressed with {stackCount} pages on the Detail stack; using default handling.");
                 return base.OnBackButtonPressed();
             }
         }
@@ -74,11 +119,15 @@
         private void WebsiteTouched_Completed(Xamarin.Forms.VisualElement sender, TouchCompletedEventArgs args)
         {
             // The website comes from the touched element's binding context, not from the event
-            // arguments.
+            // arguments; touches on elements bound to anything else are logged and ignored.
             var selectedWebsite = sender.BindingContext as Website;
             if (selectedWebsite != null)
             {
-                ViewModel?.ShowWebsiteCommand.TryExecute(selectedWebsite);
+                ShowWebsite(selectedWebsite, nameof(WebsiteTouched_Completed));
+            }
+            else
+            {
+                Log($"{nameof(WebsiteTouched_Completed)}: ignoring touch on {sender.GetType().Name} whose binding context is {sender.BindingContext?.GetType().Name ?? "null"}.");
             }
         }
     }
